The check for a file-backed document is spelled out separately in Path, CanSave and IsNewFile, and CanSave also repeats the whole new-file condition. These copies can drift apart. State each rule once and make Path easier to read, with every property returning what it returns today.

Three getters test document is IPersistFileFormat on their own. IsNewFile adds document.IsNew to it, and CanSave contains that same pair again, nested inside a null check and combined with document.Modified. If the meaning of a new file ever changes in one getter and not in the other, a window could report that it is a new file and yet not be savable. Path has a smaller problem: it carries a mutable local that starts as string.Empty, so the one interesting expression sits inside an if block and the result is returned further down.

I put the type test in a private property, IsFileDocument, and let Path and IsNewFile read it. CanSave then becomes IsNewFile or a non-null document with Modified set, which matches the comment already above it. Having CanSave call IsNewFile alone would remove only one copy of the type test and leave Path with its own. Keeping the new property private means the class offers nothing extra to WindowListViewModel, which creates these items. In Path, an early return for the empty case removes the local and one level of nesting.

The null case needs care, because the null check in CanSave no longer guards the new-file part. That is safe: the is operator yields false for null, so IsFileDocument is false and document.IsNew is never read. The null check has to stay in front of document.Modified. With a null document, CanSave gives false under both forms and Path gives an empty string. An unmodified file-backed document with IsNew true gives true both ways.

For the moniker "dir\a.sql" and the name "a.sql", Path returns "dir\" now and still does, since the EndsWith and Substring expression is unchanged. Tests should pin down that value, the empty path for a document that is not IPersistFileFormat, and CanSave for four cases: no document, a new file, a modified document, and a new but unmodified document that is not file-backed, which must stay false.

@@ -32,17 +32,12 @@
         {
             get
             {
-                string path = string.Empty;
+                if (!IsFileDocument)
+                    return string.Empty;
 
-                if (document is IPersistFileFormat)
-                {
-                    // Strips the name from the end of the moniker: moniker "dir\a.sql" with name
-                    // "a.sql" gives "dir\". Documents that are not IPersistFileFormat give an
-                    // empty path.
-                    path = document.Moniker.EndsWith(Name) ? document.Moniker.Substring(0, document.Moniker.Length - Name.Length) : document.Moniker;
-                }
-
-                return path;
+                // Strips the name from the end of the moniker: moniker "dir\a.sql" with name
+                // "a.sql" gives "dir\".
+                return document.Moniker.EndsWith(Name) ? document.Moniker.Substring(0, document.Moniker.Length - Name.Length) : document.Moniker;
             }
         }
 
@@ -60,12 +55,18 @@
         public bool CanSave
         {
             // Savable when it is a new file-backed document or has unsaved changes.
-            get { return document != null && ((document is IPersistFileFormat && document.IsNew) || document.Modified); }
+            get { return IsNewFile || (document != null && document.Modified); }
         }
 
         public bool IsNewFile
         {
-            get { return document is IPersistFileFormat && document.IsNew; }
+            get { return IsFileDocument && document.IsNew; }
+        }
+
+        // False for windows without a document and for documents that are not IPersistFileFormat.
+        private bool IsFileDocument
+        {
+            get { return document is IPersistFileFormat; }
         }
 
         public bool IsDocument
